The pointer translator trusts every coordinate and timestamp it receives. A down, move or release carrying NaN or infinity is passed straight into the distance test and into the outgoing payloads. That misclassifies presses and sends non-finite positions to the device. A clock that steps backwards has a similar effect: two taps whose timestamps run in reverse are paired into a double tap. Presses should only ever produce finite positions. A release without a usable position should end where the pointer was last seen. Backward time should never create a double tap.

The translator keeps the state of one left-button press across three calls. PointerDown records the anchor and the start time. PointerMove grows _maxDelta with the farthest distance seen. PointerUp then sorts the press into a swipe, a long press or a tap or double tap, and stores each tap so the next one can pair with it. All of this arithmetic uses the raw nx, ny and nowMs values exactly as they arrive. Nothing checks whether a position is a real number or whether time moved forward.

NaN does the most quiet damage. Distance returns NaN as soon as any coordinate is NaN. In PointerMove the test d > _maxDelta is false for NaN, so a NaN move does not affect classification, yet the command is still returned with X and Y set to NaN and goes out to the device. In PointerUp, Math.Max(_maxDelta, NaN) is NaN in .NET, and NaN >= MoveThreshold is false. A release at NaN therefore skips the swipe branch and falls through to a Tap whose payload is NaN. That same NaN is stored in _lastTapX and _lastTapY. The next double-tap test then compares NaN <= DoubleTapDistance, which is false, so the next real tap cannot pair with it either.

Infinity fails in the opposite direction. A single move to positive infinity sets _maxDelta to infinity. Because PointerUp takes the Max with _maxDelta, the press becomes a Swipe even if the release lands exactly on the down point. A glitch in one sample thus produces a phantom swipe, and it also sends an infinite PointerMove to the device.

Time has its own gap. The double-tap test is nowMs - _lastTapTime <= DoubleTapMs, and a negative difference always satisfies it. If the pending tap is stamped 5000 and the next release is stamped 4900, the gap is -100. That passes, and the second tap becomes a DoubleTap even though nothing is known about the real interval. For a single press, elapsed can also be negative. It cannot pass the long-press test with the default 500, and the swipe clamp hides it, but it is still a meaningless value flowing through the branches.

For the down event, a press anchored at NaN cannot be classified at all. The cleanest choice is to treat it like a non-left button: return null and start nothing. I considered having it cancel an earlier press that is still being tracked. But a bad sample says nothing about the press already in progress, so I leave that state untouched. The caller already handles null from PointerDown, because other buttons return it today, so the null result adds no new shape for callers.

For moves, I drop a non-finite sample completely: no command, no change to _maxDelta. Forwarding it is exactly what sends NaN to the device. Clamping it to something like the last position would invent a move that never happened. An ordinary move still produces the same command as before.

The release is the interesting case. It has to end the press either way, and dropping it would leave _down stuck at true. Returning an empty list, the way a release after Cancel does, would lose the PointerUp that the device needs after it has already seen a PointerDown. So I keep the last finite position of the press in two new fields, _lastX and _lastY. PointerDown sets them, and every accepted move updates them. A non-finite release is then treated as happening there, and the distance test and every payload downstream see finite numbers. I reassign the nx and ny parameters instead of threading new locals through. That keeps the classification code below unchanged and means the PointerUp, Swipe, Tap and DoubleTap payloads all pick up the substitute automatically. The right-button branch returns before this point and does not read coordinates, so Back stays as it is. A middle-button release, or a release with no tracked press, still returns the empty list, because the substitution sits after that early return.

Here is one example. Down at (0.5, 0.5) at time 1000, no moves, release at (NaN, NaN) at time 1100, with no pending tap. Today that yields PointerUp at NaN and then Tap at NaN, and it poisons the tap chain. With the guard, the release is read as (0.5, 0.5). The distance is 0 and elapsed is 100, so the result is PointerUp at (0.5, 0.5) and Tap at (0.5, 0.5), and that tap is stored as a valid partner.

Here is a second example. Down at (0.5, 0.5), a move to (+∞, 0.5), release at (0.5, 0.5) after 120 ms. Today that is a Swipe from (0.5, 0.5) to (0.5, 0.5). With the guard, the move returns null and _maxDelta stays 0, so the release is an ordinary Tap.

For time, elapsed is clamped at zero with Math.Max(0, nowMs - _downTime). A backward step then reads as an instant press. The swipe duration still clamps to 50 as before, so only its input changes. With the default LongPressMs of 500, a backward press becomes a tap, which is what it was already, just for a cleaner reason. Only an unusual configuration with LongPressMs set to zero or below would now see such a press as a zero-length long press. That matches how that setting treats every other press.

For the double-tap gap, I add nowMs >= _lastTapTime ahead of the subtraction, behind the existing MinValue check so the subtraction still cannot overflow. A tap that is timed before the pending one then misses the pairing, falls into the else branch and starts a fresh chain at its own timestamp. I prefer this to taking the absolute value of the gap. A backward step of exactly a hundred milliseconds would otherwise pass as a plausible double tap, which is the very misreading I want to avoid. With the guard, the 5000 then 4900 example yields a Tap, and that tap becomes the pending one.

The finiteness test lives in a small static helper next to Distance and uses double.IsFinite, which rules out both NaN and the infinities in one call. The class header needs a sentence about the new rules, and the new field gets a summary explaining what it holds. PointerDown and PointerMove get short summaries saying they return null for non-finite input, because a caller can now see that result where it could not before. The comment about slow drags and clamped durations stays true unchanged. Scroll stays outside this change: it has no state to protect and its return type is not nullable.

Tests should pin down several cases. A NaN release after a clean down gives PointerUp and Tap at the down point. A NaN down returns null, and a following left release returns an empty list. An infinite move is dropped, returns null, and no longer turns a stationary press into a Swipe. A second tap stamped earlier than the first gives Tap rather than DoubleTap, and then a third tap close after it does pair. A release stamped before its down, after some distance, still gives a Swipe with DurationMs 50. The existing ordinary cases should keep their exact outputs.

@@ -4,6 +4,9 @@
  * number of PointerMove calls, then PointerUp. The press-start fields carry the press across those
  * calls, and the last-tap fields carry a tap forward so the next press can pair with it. Cancel
  * drops a press that is in progress, and releasing the right button produces a Back global action.
+ * Non-finite coordinates never reach a command: a down or move with NaN or infinity is ignored,
+ * and such a release ends the press at its last finite position. A clock that steps backwards is
+ * read as no time having passed and never pairs two taps into a double tap.
  */
 using WeltaVan.Shared.Contracts;
 using WeltaVan.Shared.Contracts.Messages;
@@ -35,6 +38,11 @@
     /// and back to the start still counts as 0.05 and becomes a Swipe.
     /// </summary>
     private double _maxDelta;
+    /// <summary>
+    /// The last finite position seen during the current press, from the down point or a later
+    /// move. A release whose coordinates are not finite ends the press here instead.
+    /// </summary>
+    private double _lastX, _lastY;
     private double _lastTapX, _lastTapY;
     /// <summary>
     /// MinValue means no tap is waiting for a partner, which stops the double-tap test from
@@ -47,21 +55,37 @@
         _opt = options ?? new InputTranslatorOptions();
     }
 
+    /// <summary>
+    /// Returns null for buttons other than the left one and for non-finite coordinates.
+    /// </summary>
     public InputCommand? PointerDown(double nx, double ny, PointerButton button, long nowMs)
     {
         // Other buttons start no press, and the right button is handled only when it is released.
         if (button != PointerButton.Left) return null;
+        // A down without a usable position cannot anchor a press, so it is ignored and any press
+        // already being tracked stays as it was.
+        if (!IsFinite(nx, ny)) return null;
         _down = true;
         _downX = nx;
         _downY = ny;
+        _lastX = nx;
+        _lastY = ny;
         _downTime = nowMs;
         _maxDelta = 0;
         return new InputCommand(MessageType.PointerDown, new PointerPayload { PointerId = 0, X = nx, Y = ny });
     }
 
+    /// <summary>
+    /// Returns null when no press is tracked and for non-finite coordinates.
+    /// </summary>
     public InputCommand? PointerMove(double nx, double ny)
     {
         if (!_down) return null;
+        // A move without a usable position is dropped entirely, so it neither widens _maxDelta
+        // nor reaches the device; the press keeps its last finite position.
+        if (!IsFinite(nx, ny)) return null;
+        _lastX = nx;
+        _lastY = ny;
         var d = Distance(_downX, _downY, nx, ny);
         if (d > _maxDelta) _maxDelta = d;
         return new InputCommand(MessageType.PointerMove, new PointerPayload { PointerId = 0, X = nx, Y = ny });
@@ -87,12 +111,22 @@
         }
         _down = false;
 
+        // A release without a usable position still has to end the press, so it is taken to happen
+        // where the pointer was last seen; the distance test and every payload below stay finite.
+        if (!IsFinite(nx, ny))
+        {
+            nx = _lastX;
+            ny = _lastY;
+        }
+
         list.Add(new InputCommand(MessageType.PointerUp, new PointerPayload { PointerId = 0, X = nx, Y = ny }));
 
         // Because of the Max with _maxDelta, a swipe can win over tap and long press even if the
         // pointer ends where it started.
         var totalDistance = Math.Max(_maxDelta, Distance(_downX, _downY, nx, ny));
-        var elapsed = nowMs - _downTime;
+        // A clock that steps backwards between down and up is read as no time having passed, so a
+        // negative span never reaches the long-press test or a payload.
+        var elapsed = Math.Max(0, nowMs - _downTime);
 
         // The checks run in a fixed order: swipe first, then long press, then tap or double tap. A
         // slow drag is therefore still a Swipe, and its duration is clamped, so 10 ms becomes 50
@@ -117,8 +151,9 @@
             return list;
         }
 
-        // Double tap yoxla.
-        if (_lastTapTime != long.MinValue && nowMs - _lastTapTime <= _opt.DoubleTapMs && Distance(_lastTapX, _lastTapY, nx, ny) <= _opt.DoubleTapDistance)
+        // Double tap yoxla. A tap timed before the pending one cannot be its partner, since the real
+        // gap between them is unknown; it starts a new chain instead.
+        if (_lastTapTime != long.MinValue && nowMs >= _lastTapTime && nowMs - _lastTapTime <= _opt.DoubleTapMs && Distance(_lastTapX, _lastTapY, nx, ny) <= _opt.DoubleTapDistance)
         {
             _lastTapTime = long.MinValue; // reset chain
             list.Add(new InputCommand(MessageType.DoubleTap, new DoubleTapPayload { X = nx, Y = ny }));
@@ -149,4 +184,6 @@
         var dx = x2 - x1; var dy = y2 - y1;
         return Math.Sqrt(dx * dx + dy * dy);
     }
+
+    private static bool IsFinite(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
 }
